When a saved library part no longer exists, validating it simply answers with null. Each caller that wants to carry on then has to make a second request for the default part and work out for itself what it ended up with. Let a validation request optionally name an element type whose default library part is delivered when the requested part is missing. The receiver must also be able to tell whether it got the part it asked about, a default standing in, or nothing at all. Requests that do not opt in must keep getting null for a missing part.

Validation answers one question today: does this library part still exist? ValidateLibPart has two routes to that answer. If the list for the part's TypeId is cached, it searches that list for a matching OwnUnID and passes the result of List.Find straight to the callback. If the list is not cached, it sends a command with the args attached, and OnValidateLibPart later passes args.NewLibPart to the same callback.

On the cached route a missing part becomes null, as the comment in the method says. On the command route I infer that a missing part also arrives as a null NewLibPart, because nothing in the args offers another way to say it. That still has to be checked on the side that fills the args in. If it reports a miss some other way, the fallback would work only on the cached route.

A bare null leaves the rest of the work to the caller. Something that still needs a usable part has to issue a default-part request from inside its validation callback and carry its own state across the two answers. I know that AC_GDLSettingsComponent uses both ValidateLibPart and GetDefaultLibPart, so a component that needs both kinds of request already exists. The manager is the natural place to join them, since it owns both operations and sees every validation answer.

The option belongs on ValidateLibPartArgs. That object already travels with the request on both routes, so whatever the caller asks for is still at hand when the answer comes in. I add a nullable FallbackType of type API_ElemTypeID, and null means no fallback. Existing object initialisers do not set it, so they keep today's behaviour without any change. This relies on API_ElemTypeID being a value type, which it most probably is.

I considered deriving the fallback type from the part's own TypeId, which would spare the caller a property. But TypeId is used here as an int key, while a default request takes an API_ElemTypeID, and nothing here establishes that the two numberings agree. A cast would compile and might quietly ask for the default of the wrong element type. The caller knows which kind of element it is configuring, so I let it say so.

A substituted part must not look like a successful validation. With only a LibPartManaged in hand, the receiver could not distinguish the part it asked about from a stand-in, and a component may well want to warn the user or drop saved parameters in the second case. I could widen ValidateLibPartDelegate, but that would break every existing callback. Instead the args carry an Outcome that the manager sets just before invoking the callback. Callers that don't care can ignore it.

Outcome needs four values rather than a boolean. Pending covers the time before any answer, Found means the requested part exists, ReplacedByDefault means the fallback was delivered, and Missing means the callback gets null. A yes-or-no flag for the fallback would be readable before the answer too, with no hint that it meant nothing yet. ValidateLibPart sets Pending at the start, so args that are reused for a second request do not show the previous result while waiting.

Both routes have to go through the same decision. If I added the fallback only next to the Find call, the feature would depend on whether some earlier request happened to fill the cache, which a caller can neither see nor control. So ValidateLibPart and OnValidateLibPart both hand their result to a private AnswerValidation. It reports a non-null part as Found, reports null as Missing when no FallbackType is set, and otherwise requests the default. A small CompleteValidation sets the outcome and calls the callback, which keeps that order fixed in one place.

Take a cached list that holds parts with OwnUnID B and C, and a request for a part whose OwnUnID is A. Under the present lines Find returns null and the callback receives null. Under the new lines, with FallbackType unset, the callback still receives null, and Outcome reads Missing. With FallbackType set to some element type T, the manager requests the default for T. If that answers with part D, the callback receives D with Outcome at ReplacedByDefault.

If the same request asks for B instead, the present lines pass the cached B to the callback. The new lines pass that same object, with Outcome at Found, whether or not FallbackType is set. The default is never requested in that case, so a caller that opts in pays nothing extra while its part still exists. I leave alone the fact that the cached object itself is handed over rather than a clone, because changing that would be a separate decision with its own consequences for callers.

The default request can come back empty as well. The callback then receives null and Outcome is Missing, not ReplacedByDefault, because no replacement was delivered. There is no further attempt after that, so the fallback cannot loop. It also means a caller that opts in must still be prepared for null, and the summary on the enum value says so.

Timing shifts for callers that opt in. On a cache hit the callback runs before ValidateLibPart returns. When the fallback is needed, the default is fetched through GetDefaultLibPart, which I expect to go out as a command of its own, so the callback may run after ValidateLibPart has returned. Any caller that waits on a command answer already faces this on an uncached validation, so it is no new kind of behaviour, but I want it stated beside the code. Callers without FallbackType keep the immediate answer on a hit. The args must also be left alone until the callback has run, since the outcome is written to them at that point.

The comment in ValidateLibPart that promises null for an unmatched part would be only half true afterwards, so it has to describe the decision instead. The comment at the top of the file describes how requests are answered, and I extend it with the one case where a validation leads to a second request. NewLibPart I leave as it is: it carries the answer of the validation command, and writing a default into it would blur what was found with what was substituted.

A test should pin down the decision on both routes. For a cached list and for a direct call to OnValidateLibPart, it should cover a found part, a missing part without FallbackType and a missing part with it, checking the object passed and the Outcome seen inside the callback. It should also check that the default request carries the chosen element type, that an empty default ends in Missing, and that the callback runs exactly once in each case. The command layer probably needs a substitute to answer the default request, since the manager reaches it through a shared instance.

@@ -5,6 +5,9 @@
  * filled-in args, store the result when the key is new and invoke the same callback. Callbacks
  * receive lists of clones rather than the cached lists. OnLibPartsChanged clears all three caches
  * before raising LibPartsChangedEvent, so any later request goes out as a command again.
+ * A validation request may name an element type whose default part is wanted when the requested
+ * part is missing. The manager then requests that default itself, and the args tell the callback
+ * whether it got the requested part, the default or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,31 @@
 
 namespace PelbeRen
 {
+    /// <summary>
+    /// Tells the receiver of a validation callback what the part it was given stands for.
+    /// </summary>
+    public enum LibPartValidationOutcome
+    {
+        /// <summary>
+        /// The request has not been answered yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The requested part exists and is the one given to the callback.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The requested part is missing; the callback gets the default part of the fallback type.
+        /// </summary>
+        ReplacedByDefault,
+        /// <summary>
+        /// The requested part is missing and the callback gets null, either because no fallback
+        /// type was set or because that type has no default part.
+        /// </summary>
+        Missing
+    }
+
+
     public class GetDefaultLibPartArgs
     {
         public API_ElemTypeID Type { get; set; }
@@ -42,6 +70,16 @@
         public LibPartManaged LibPart { get; set; }
         public LibPartManaged NewLibPart { get; set; }
         public ValidateLibPartDelegate Callback { get; set; }
+        /// <summary>
+        /// Element type whose default library part is given to the callback when the requested part
+        /// is missing. When this is null, a missing part is answered with null.
+        /// </summary>
+        public API_ElemTypeID? FallbackType { get; set; }
+        /// <summary>
+        /// Set by the manager just before it invokes the callback, so that the callback can tell
+        /// the requested part from a default standing in for it.
+        /// </summary>
+        public LibPartValidationOutcome Outcome { get; internal set; }
     }
 
 
@@ -107,13 +145,16 @@
         public void ValidateLibPart(ValidateLibPartArgs args)
         {
             // Validation reuses the list cached for the part's TypeId and matches on OwnUnID;
-            // List.Find returns null when nothing matches, so the callback then receives null.
+            // List.Find returns null when nothing matches; AnswerValidation then decides whether
+            // the callback receives null or the default part of args.FallbackType.
+            args.Outcome = LibPartValidationOutcome.Pending;
+
             if (!mLibPartsCache.ContainsKey(args.LibPart.TypeId))
                 PelbeRenManager.Instance.ExecuteCommand(new PelbeRenCommand(PelbeRenCommandStr.ValidateLibPart, args));
             else if (mLibPartsCache.TryGetValue(args.LibPart.TypeId, out var libParts))
             {
                 var checkedLibPart = libParts.Find(libPart => libPart.OwnUnID.Equals(args.LibPart.OwnUnID));
-                args.Callback(checkedLibPart);
+                AnswerValidation(args, checkedLibPart);
             }
         }
 
@@ -146,7 +187,49 @@
 
         public void OnValidateLibPart(ValidateLibPartArgs args)
         {
-            args.Callback(args.NewLibPart);
+            // The command's answer takes the same path as an answer found in the cache, so the
+            // fallback does not depend on which of the two served the request.
+            AnswerValidation(args, args.NewLibPart);
+        }
+
+        /// <summary>
+        /// Finishes a validation with the part that was found, or requests the default part of
+        /// args.FallbackType when there is none and the caller asked for a fallback.
+        /// </summary>
+        private void AnswerValidation(ValidateLibPartArgs args, LibPartManaged validLibPart)
+        {
+            if (validLibPart != null)
+            {
+                CompleteValidation(args, validLibPart, LibPartValidationOutcome.Found);
+                return;
+            }
+
+            if (!args.FallbackType.HasValue)
+            {
+                CompleteValidation(args, null, LibPartValidationOutcome.Missing);
+                return;
+            }
+
+            // The default is requested with a command of its own, so the callback can run after
+            // ValidateLibPart has returned even when the part was looked up in the cache.
+            GetDefaultLibPart(new GetDefaultLibPartArgs
+            {
+                Type = args.FallbackType.Value,
+                Callback = defLibPart =>
+                {
+                    var outcome = defLibPart != null
+                        ? LibPartValidationOutcome.ReplacedByDefault
+                        : LibPartValidationOutcome.Missing;
+                    CompleteValidation(args, defLibPart, outcome);
+                }
+            });
+        }
+
+        private static void CompleteValidation(ValidateLibPartArgs args, LibPartManaged libPart, LibPartValidationOutcome outcome)
+        {
+            // The outcome is set first because the callback may read it.
+            args.Outcome = outcome;
+            args.Callback(libPart);
         }
 
         internal event LibPartsChangedDelegate LibPartsChangedEvent;
